The memory watch test covers a single write, through the 0xA0 mirror. A watch that misses writes through the other views of RAM, or one that reports every write, would still pass. The test should cover each view, plus a write elsewhere that must stay unreported.

AWriteFeedsTheMemoryWatch sets the watch at 0x801FFF00, writes two bytes at 0xA01FFF02 and looks for "written (2 bytes at 0x001FFF02)" in the captured error output. That proves the watch recognises one mirror of the watched word. It says nothing about 0x001FFF02 or 0x801FFF02, which are the same physical address, and it never checks that the watch can stay silent. An implementation that logged every write in memory would satisfy the single assertion, and such a watch would be useless to anyone hunting for who touches an address.

I turn the fact into a theory that takes the address and whether it is watched. The setup, the console capture and its restoration are identical for every case, so separate facts would only repeat them. The existing 0xA01FFF02 case stays with the same expected text, so no present check is lost.

For 0x801FFF02 the present lines test nothing; with the theory that write must log the physical address 0x001FFF02, exactly as 0xA01FFF02 does. For 0x80001000 the expected result is reversed: the log must not contain "written (" at all. I match that shorter text on purpose. Looking only for the absence of 0x001FFF02 would let through a watch that reports the stray write under its own address, 0x00001000, which is the very fault the case is there to catch.

I choose an unwatched address far below the watched one, because these lines do not settle how many bytes past 0x801FFF00 the watch covers. The existing write two bytes further on shows only that it reaches beyond its first byte, so a near miss would pin a width that still has to be checked. Each case prepares its own memory and its own StringWriter, so text logged by one case does not end up in the next one's log. The finally block still puts Console.Error back whichever case runs.

@@ -111,19 +111,26 @@
         Assert.False(Audio.Muted);
     }
 
-    [Fact]
-    public void AWriteFeedsTheMemoryWatch()
-    {
-        // The watch is set at 0x801FFF00. The write goes through the 0xA0 mirror two bytes further
-        // on, and the log shows the physical address 0x001FFF02.
+    [Theory]
+    [InlineData(0x001FFF02u, true)]
+    [InlineData(0x801FFF02u, true)]
+    [InlineData(0xA01FFF02u, true)]
+    [InlineData(0x80001000u, false)]
+    public void AWriteFeedsTheMemoryWatch(uint address, bool watched)
+    {
+        // The watch is set at 0x801FFF00. A write two bytes further on is logged with the physical
+        // address 0x001FFF02, whichever view of RAM it goes through. A write far from the watched
+        // address is not logged.
         var mem = TestHost.Memory(TestHost.Switched("Memory.MemoryWatch", ("GT2_WATCH_ADDRESS", "801FFF00")));
         var error = Console.Error;
         var log = new StringWriter();
         // The watch writes to Console.Error, so it is captured here and restored in finally.
         Console.SetError(log);
-        try { mem.WriteU16(0xA01FFF02u, (ushort)1); }
+        try { mem.WriteU16(address, (ushort)1); }
         finally { Console.SetError(error); }
-        Assert.Contains("written (2 bytes at 0x001FFF02)", log.ToString());
+        if (watched) Assert.Contains("written (2 bytes at 0x001FFF02)", log.ToString());
+        // Any report at all is wrong here, not only one that names the watched address.
+        else Assert.DoesNotContain("written (", log.ToString());
     }
 
     [SkippableFact]
